The path-based prefab functions in our screen helpers disagree with each other. The two world-position ones throw when a prefab path cannot be loaded, while the others log it and carry on with an empty object; the replacing one has by then already destroyed the old object. The replace functions also leave the old object alive when the path is null, so two objects share one name. All of them should treat a missing prefab alike, and replacing should always remove the object it finds, since screens look objects up by name.

The path-based functions here all do the same job in slightly different copies. They look a name up with `GameObject.Find`, load something from a Resources path or make an empty object, name it, parent it and place it. Six bodies spell this out by hand, and they have drifted apart in two ways that a caller can feel.

The first difference is the missing prefab. `createPrefab` and `replacePrefab` wrap `Instantiate(Resources.Load(aPath))` in a try, and the catch makes an empty `GameObject` and sends a NOT FOUND message through `CommonAPI.debug`. `createPrefabAtWorldPosition` and `replacePrefabAtWorldPosition` make the same call with no try around it. A mistyped path therefore gives a logged placeholder in one function and an exception in its sibling, although the only intended difference between them is how the position is read.

The replacing world-position function is the worse of the two, because of its order of work. It calls `destroyPrefabImmediate` on the found object and only then loads the new one. If the load finds nothing, the exception leaves the scene without the old object and without a new one, and the caller stops halfway through whatever it was setting up.

The second difference is the null path. In all three replace functions the call to `destroyPrefabImmediate` sits inside the `aPath != null` branch. The else branch simply assigns a new `GameObject` to `aObj`, which drops the only reference to the object that was found. That object stays in the scene under `aName`, and the new one then takes the same name. The comment in the short `replacePrefab` warns about exactly this state, an old object alive next to a new one with the same name, yet the null case produces it permanently.

A concrete case shows it. Say a caller runs `replacePrefab(grid, "Panel", null)` twice. Under the present lines the first call makes one empty object called Panel. The second call finds it, goes to the else branch, and makes another, so two objects called Panel exist and a later lookup may return either. Under the new lines the second call destroys the first Panel before it builds, so one remains, under `grid` at the local origin.

For the other difference, take `createPrefabAtWorldPosition(null, "Marker", "Prefabs/Missing", new Vector3(1, 2, 3), Vector3.one, Vector3.zero)` with nothing stored at that path. Today `Resources.Load` gives null, `Instantiate` throws, and the call never returns an object. Afterwards the caller gets an empty object named Marker at world position (1, 2, 3), and the debug message reads "createPrefabAtWorldPosition: Prefabs/Missing NOT FOUND".

I could copy the try and catch into the two world-position functions and move the destroy call out of the branch in three places. That would fix today's symptoms, but it would leave six hand-written copies of one sequence, and those copies are how the differences arose. I prefer to write the sequence once. `buildPrefab` loads or makes the object, names it and parents it. `rebuildPrefab` finds and destroys the old object first and then hands over to `buildPrefab`.

I stop the shared part at the parent and leave placement in the public functions. Placement is where they truly differ: some reset the local transform, some apply a given local one, and the world-position pair assigns `transform.position`. That last assignment has to follow `SetParent` if the given value is to hold in world space, and it still does, because `buildPrefab` has set the parent before it returns.

The debug text needs care. The existing messages begin with "createPrefab: " or "replacePrefab: ", and someone searching a log may rely on that. I pass the public function's name down as `aCaller`, so those texts come out the same as now, and the world-position functions report under their own names. Logging the private helper's name would hide which kind of call went wrong.

In `rebuildPrefab` the old object has to go before the new one is made, and it has to go at once. A deferred `Destroy` would keep it until the end of the frame, still sharing the scene with its replacement. I keep `destroyPrefabImmediate` and take it out from under any condition on the path; the only remaining condition is that something was found.

One odd case changes with the null path. If `aParent` is itself the object found under `aName`, it is now destroyed before the new empty object is built. Unity's null comparison then treats `aParent` as null and the new object ends up at the scene root. Calls with a real path already behave this way, so the null path just joins them. I do not expect anyone to replace an object with its own child, and I add no special handling for it.

Some limits stay as they are. `GameObject.Find` returns a single active object, so an inactive namesake, or a second active one left by something else, is not cleaned up. A path that leads to an asset that is not a `GameObject` still makes the `as` cast yield null, and the naming line then fails as it does today. That is a wrong asset type and not a missing prefab, so I keep it out of this work.

For callers, the signatures do not move. The character model code replaces its face attachment with a path built by joining strings, so it never passes null and gets the same result as before. The settings screen creates its headings from a path and keeps the same lookup, parent and placement. What still has to be checked is whether any caller of a replace function passes null and counts on the earlier object surviving, or catches the exception from a world-position call. Both are improbable, but these are the two behaviours that change.

A test should pin down both of them in play mode. It should call each replace function twice with a null path and assert that exactly one object with that name exists and that the first reference compares equal to null. It should call both world-position functions with an unknown path under a parent that is moved away from the origin, and assert that an empty object comes back with the requested name, parent and world position. A last check should confirm that a second `createPrefab` call with the same name still returns the first object, with its transform untouched.

@@ -37,26 +37,7 @@
 
 		if (aObj == null) { 
 			// create if prefab does not exist
-			if (aPath != null) {
-				// When Resources.Load finds nothing it returns null and Instantiate throws, so the
-				// catch substitutes an empty object and logs the missing path instead of aborting
-				// the caller.
-				try {
-					aObj = Instantiate(Resources.Load(aPath)) as GameObject;
-				}
-				catch (Exception) {
-					aObj = new GameObject();
-					CommonAPI.debug("createPrefab: " + aPath + " NOT FOUND");
-				}
-			}
-			else {
-				aObj = new GameObject();
-			}
-			// Naming happens only after creation, and it is what lets later lookups by aName
-			// return this instance.
-			aObj.name = aName;
-			
-			if (aParent != null) aObj.transform.SetParent(aParent.transform);
+			aObj = buildPrefab(aParent, aName, aPath, "createPrefab");
 
 			// Reset to the local origin, unit scale and identity rotation relative to whichever
 			// parent was set just above.
@@ -109,27 +90,7 @@
 	/// reused, and the transform is reset on every call.
 	/// </summary>
 	public GameObject replacePrefab(GameObject aParent, string aName, string aPath) {
-		GameObject aObj = GameObject.Find(aName);
-
-		// replace with new prefab
-		if (aPath != null) {
-			// Immediate destruction matters: a deferred Destroy would leave the old object alive
-			// until the end of the frame next to the new one carrying the same name.
-			if (aObj != null) destroyPrefabImmediate(aObj);
-			try {
-				aObj = Instantiate(Resources.Load(aPath)) as GameObject;
-			} 
-			catch (Exception) {
-				aObj = new GameObject();
-				CommonAPI.debug("replacePrefab: " + aPath + " NOT FOUND");
-			}
-		}
-		else {
-			aObj = new GameObject();
-		}
-		aObj.name = aName;
-
-		if (aParent != null) aObj.transform.SetParent(aParent.transform);
+		GameObject aObj = rebuildPrefab(aParent, aName, aPath, "replacePrefab");
 
 		aObj.transform.localPosition = Vector3.zero;
 		aObj.transform.localScale = Vector3.one;
@@ -150,21 +111,7 @@
 		
 		if (aObj == null) { 
 			// create if prefab does not exist
-			if (aPath != null) {
-				try {
-					aObj = Instantiate(Resources.Load(aPath)) as GameObject;
-				}
-				catch (Exception) {
-					aObj = new GameObject();
-					CommonAPI.debug("createPrefab: " + aPath + " NOT FOUND");
-				}
-			}
-			else {
-				aObj = new GameObject();
-			}
-			aObj.name = aName;
-			
-			if (aParent != null) aObj.transform.SetParent(aParent.transform);
+			aObj = buildPrefab(aParent, aName, aPath, "createPrefab");
 			
 			aObj.transform.localPosition = aPosition;
 			aObj.transform.localScale = aScale;
@@ -212,24 +159,7 @@
 	/// result.
 	/// </summary>
 	public GameObject replacePrefab(GameObject aParent, string aName, string aPath, Vector3 aPosition, Vector3 aScale, Vector3 aRotation) {
-		GameObject aObj = GameObject.Find(aName);
-		
-		// replace with new prefab
-		if (aPath != null) {
-			if (aObj != null) destroyPrefabImmediate(aObj);
-			try{
-				aObj = Instantiate(Resources.Load(aPath)) as GameObject;
-			} catch (Exception) {
-				aObj = new GameObject();
-				CommonAPI.debug("replacePrefab: " + aPath + " NOT FOUND");
-			}
-		}
-		else {
-			aObj = new GameObject(); 
-		}
-		aObj.name = aName;
-
-		if (aParent != null) aObj.transform.SetParent(aParent.transform);
+		GameObject aObj = rebuildPrefab(aParent, aName, aPath, "replacePrefab");
 		
 		aObj.transform.localPosition = aPosition;
 		aObj.transform.localScale = aScale;
@@ -246,15 +176,7 @@
 		
 		if (aObj == null) { 
 			// create if prefab does not exist
-			if (aPath != null) {
-				aObj = Instantiate(Resources.Load(aPath)) as GameObject;
-			}
-			else {
-				aObj = new GameObject();
-			}
-			aObj.name = aName;
-			
-			if (aParent != null) aObj.transform.SetParent(aParent.transform);
+			aObj = buildPrefab(aParent, aName, aPath, "createPrefabAtWorldPosition");
 			
 			// Position is assigned after SetParent, so aWorldPosition is taken in world space
 			// whatever the parent is, while scale and rotation stay local to that parent.
@@ -270,19 +192,7 @@
 
 	// replace prefab at World Position
 	public GameObject replacePrefabAtWorldPosition(GameObject aParent, string aName, string aPath, Vector3 aWorldPosition, Vector3 aScale, Vector3 aRotation) {
-		GameObject aObj = GameObject.Find(aName);
-		
-		// replace with new prefab
-		if (aPath != null) {
-			if (aObj != null) destroyPrefabImmediate(aObj);
-			aObj = Instantiate(Resources.Load(aPath)) as GameObject; 
-		}
-		else {
-			aObj = new GameObject(); 
-		}
-		aObj.name = aName;
-
-		if (aParent != null) aObj.transform.SetParent(aParent.transform);
+		GameObject aObj = rebuildPrefab(aParent, aName, aPath, "replacePrefabAtWorldPosition");
 		
 		aObj.transform.position = aWorldPosition;
 		aObj.transform.localScale = aScale;
@@ -291,6 +201,44 @@
 		CommonAPI.ReplaceAllFonts(aObj);
 
 		return aObj;
+	}
+
+	// shared steps of the path based create and replace functions
+	private GameObject buildPrefab(GameObject aParent, string aName, string aPath, string aCaller) {
+		GameObject aObj;
+		if (aPath != null) {
+			// When Resources.Load finds nothing it returns null and Instantiate throws, so the
+			// catch substitutes an empty object and logs the missing path under the name of the
+			// public function instead of aborting the caller.
+			try {
+				aObj = Instantiate(Resources.Load(aPath)) as GameObject;
+			}
+			catch (Exception) {
+				aObj = new GameObject();
+				CommonAPI.debug(aCaller + ": " + aPath + " NOT FOUND");
+			}
+		}
+		else {
+			aObj = new GameObject();
+		}
+		// Naming happens only after creation, and it is what lets later lookups by aName
+		// return this instance.
+		aObj.name = aName;
+
+		// Placement is left to the public functions, which run it once the parent is set.
+		if (aParent != null) aObj.transform.SetParent(aParent.transform);
+
+		return aObj;
+	}
+
+	private GameObject rebuildPrefab(GameObject aParent, string aName, string aPath, string aCaller) {
+		// The old object goes whatever aPath is, so a null path replaces it with an empty object.
+		// Immediate destruction matters: a deferred Destroy would leave the old object alive
+		// until the end of the frame next to the new one carrying the same name.
+		GameObject oldObj = GameObject.Find(aName);
+		if (oldObj != null) destroyPrefabImmediate(oldObj);
+
+		return buildPrefab(aParent, aName, aPath, aCaller);
 	}
 
 	public void destroyPrefab(GameObject aObj) {
